The auto-potion tasks ignore potion cooldowns. Every 5000 tick they ask for a quick drug whenever health or mana is under the threshold, even if the last automatic drink's cooldown is still running. A potion with a long DurMax is therefore requested on every tick. Each reply also restarts the battle page's cooldown display, so the display does not match what actually happened.

After one automatic drink, the health task and the mana task should each wait until that potion's cooldown has passed before asking again. Potions whose cooldown fits within one tick should keep today's cadence.

InitAllData starts two round tasks with a period of 5000, one for health and one for mana. Each tick checks the auto switch, that a battle instance exists, that the player's role is on the map, that the scaled health or mana is under hpRate or mpRate, and that the chosen item has a positive count in the bag. If all of that passes, it sends ReqBattleQuickDrug. The reply handler looks up the item's config and calls HpCd or MpCd on the battle page with DurMax, or 5 when there is no config. Nothing in the tick looks at whether a cooldown is running. The only cooldown the code knows about is the one handed to the battle page after the reply, and the task never reads it back.

This matters because a player who sets a threshold stays below it for several ticks in a row. That is the normal case while taking damage. The task then sends a request on every single tick. Take a potion whose DurMax is 20. With the round period of 5000, the current code sends a request at 0, 5, 10 and 15 seconds, although the cooldown only ends at 20. Whatever the server does with those extra requests, the client is wrong either way. If the server rejects them, we are spamming it. If it accepts them, the cooldown is bypassed. And every reply calls HpCd again, so the displayed cooldown keeps restarting.

The class already declares hpDrugTimeMills and mpDrugTimeMills as public static longs next to the item ids. The tasks neither read nor write them. They are the natural home for this state. Other code reads hpItemId, mpItemId and the switches, but probably not these two fields, so giving them a defined meaning should not disturb anything.

The first design I considered was the obvious one: store a wall-clock deadline, now plus cooldown, and compare against the clock on each tick. It has two problems. DateTime.UtcNow can jump when the device clock is changed. More importantly, the ticks are coarse. If the deadline is stamped at send time and the next tick fires a few milliseconds early, a potion whose cooldown equals the tick length skips a whole tick. Stamping at reply time is worse. The reply always comes after the send, so a 5-second cooldown would always miss the next tick, and every config-less potion would drop from one drink per 5 seconds to one per 10. That would be a visible regression for exactly the items whose cooldown never caused trouble.

So I count in ticks instead of clock time. Each field holds the cooldown still to run, in milliseconds. When a request goes out, the task sets the field to the potion's cooldown in milliseconds. Every tick first subtracts one tick length while the value is positive, and the task only proceeds when the value is 0 or less. This is deterministic and needs no clock. It also keeps the field's unit in milliseconds, as its name suggests.

To make the subtraction use the real period, the two literal 5000s passed to NewRoundTask become one private const, drugTickMills. The task period and the decrement then cannot drift apart.

The cooldown length comes from a small private static helper, DrugCdMills. It looks up PlanTable.Item for the id and returns (config == null ? 5 : config.DurMax) times 1000.0, cast to long. These are the same values already handed to HpCd and MpCd. The fallback of 5 matches the 5000 period, so DurMax is probably in seconds. I scale by 1000.0 rather than 1000 so the expression works whether DurMax is an integer or a floating-point type. The reply handlers keep calling HpCd and MpCd with the unchanged expression, so whatever parameter type those methods take still fits.

Let me run the examples under the new scheme. With DurMax 20, the field is set to 20000 when the request is sent. The following ticks bring it to 15000, 10000 and 5000 and return early each time. The fourth tick brings it to 0 and may drink, which is 20 seconds after the first drink. With DurMax 7, the field goes 7000, then 2000 (skip), then -3000 (proceed). The next drink comes at 10 seconds, the first tick after the cooldown has passed. For an item without config, the 5000 cooldown becomes 0 on the very next tick, so the cadence stays at one drink every 5 seconds, as today.

I start the cooldown when the request is sent, not when the reply arrives. That way a reply still in flight cannot let a later tick ask again. With tick counting, the extra latency does not shift the cadence.

The downside is that a request the server refuses also costs one cooldown before the next try. I accept that. The reply handler does not inspect ResBattleQuickDrug, and guessing at its fields is out of scope. A failed drink followed by a short wait is far better than a request every tick.

I also capture the item id into a local when the request is sent, and use it in the request, the reply's config lookup and the cooldown. Today the reply reads hpItemId or mpItemId again when it runs. If the player picks another potion in between, the battle page would show the new potion's DurMax while the task waits for the old one's. Capturing the id keeps the displayed cooldown and the waited cooldown the same. The request itself still carries the id that was chosen at send time, as it effectively does now.

A few edge cases. The decrement runs before the auto switch check, so a cooldown keeps running out even while auto is switched off or no battle exists. That is right, because real time still passes. Once the value drops to 0 or below it stays there and no longer changes until the next request. Health and mana use separate fields, so one does not block the other. Picking a new potion does not touch the field: the running cooldown belongs to the drink that already happened. The threshold comparison and the bag check are untouched.

Several comments have to follow. The class header says the tasks drink whenever health or mana falls below the percentage; it should mention the cooldown. The health task's comment lists the early-return conditions and gains the cooldown. The reply comment should say that the displayed cooldown is the same length the task waits. The two fields need a summary saying what they hold and that 0 or less means the next tick may drink.

A test should pin down a few things. Several consecutive ticks below the threshold with a DurMax of 20 should send exactly one request until the fourth tick. A config-less potion should be requested on consecutive ticks. Setting a cooldown and switching the auto flag off should still let the cooldown expire. The health and mana cooldowns should be independent. Existing tests that read mpItemId, dropEffect or deadReborn are not affected.

@@ -2,7 +2,8 @@
  * Holds the game's option values in static fields, which the settings page and two repeating
  * auto-potion tasks share. InitAllData restores every value from PlayerCache with a default for
  * each missing key. It also starts tasks that request a quick drug whenever health or mana falls
- * below the chosen percentage. Start later binds the page's sliders, toggles and buttons to those
+ * below the chosen percentage and the last automatic drink's cooldown has run out. Start later
+ * binds the page's sliders, toggles and buttons to those
  * same fields, and every change is written back to PlayerCache. Recycle settings are different:
  * they are kept in server role data, and each change sends the full set of four quality tiers to
  * the server.
@@ -39,8 +40,18 @@
     /// </summary>
     public static int hpItemId;
     public static int mpItemId;
+    /// <summary>
+    /// Cooldown still to run, in milliseconds, before the auto task may request the next health or
+    /// mana potion; it is set when a request goes out and shrinks by one tick each round, and 0 or
+    /// less means the next tick may drink.
+    /// </summary>
     public static long hpDrugTimeMills;
     public static long mpDrugTimeMills;
+    /// <summary>
+    /// Period of both auto-potion tasks, which is also the amount a running cooldown shrinks by on
+    /// every tick.
+    /// </summary>
+    const int drugTickMills = 5000;
 
     /// <summary>
     /// Must run before Start, because Start reads these fields as they are; without it the toggles
@@ -62,11 +73,16 @@
         hpItemId = PlayerCache.HasKey("血药") ? PlayerCache.RestoreInUnity<int>("血药"):0;
         mpItemId = PlayerCache.HasKey("蓝药") ? PlayerCache.RestoreInUnity<int>("蓝药"):0;
 
-        // Each tick of this 5000 round task returns early unless auto health is on, a battle
-        // exists, the player's role is on its map, health is under the threshold and the chosen
-        // potion is in the bag.
-        UIManager.NewRoundTask(5000,(cell)=>{
+        // Each tick of this round task first lets the last automatic health potion's cooldown run
+        // down by one tick, then returns early unless auto health is on, that cooldown is over, a
+        // battle exists, the player's role is on its map, health is under the threshold and the
+        // chosen potion is in the bag.
+        UIManager.NewRoundTask(drugTickMills,(cell)=>{
+            if(hpDrugTimeMills > 0){
+                hpDrugTimeMills -= drugTickMills;
+            }
             if(!hpAutoSwitch) return;
+            if(hpDrugTimeMills > 0) return;
 
             BattleInstance instance = BattleInstance.GetInstance();
             if(instance == null) return;
@@ -79,20 +95,28 @@
             if(role.roleNetBean.Hp * 100 / role.roleNetBean.MaxHp >= hpRate)return;
             if(ServerData.GetItemByItemId(hpItemId).Count <= 0) return;
 
+            // The cooldown starts when the request goes out, so the ticks until it ends send
+            // nothing even while the reply is still on its way.
+            int drugId = hpItemId;
+            hpDrugTimeMills = DrugCdMills(drugId);
             LogicService.GetInstance().net.SendAndListen<ReqBattleQuickDrug, ResBattleQuickDrug>(MsgId.BattleQuickDrug,(req)=>{
-                req.ItemUid = hpItemId;
+                req.ItemUid = drugId;
             }, (res)=>{
-                PlanTable.Item config = extendOfConfig.GetConfigById<PlanTable.Item>(hpItemId);
+                PlanTable.Item config = extendOfConfig.GetConfigById<PlanTable.Item>(drugId);
                 // On reply, the battle page starts the health potion cooldown using the item's
-                // DurMax, or 5 when the item has no config.
+                // DurMax, or 5 when the item has no config; this is the same length the task waits.
                 UIManager.GetUI<BattlePage>(UIManager.UIType.BattlePage).HpCd(config == null ? 5:config.DurMax);
             },false);
         });
 
-        // Same flow as the health task, using the mana switch, threshold and item and the battle
-        // page's MpCd.
-        UIManager.NewRoundTask(5000,(cell)=>{
+        // Same flow as the health task, using the mana switch, cooldown, threshold and item and the
+        // battle page's MpCd.
+        UIManager.NewRoundTask(drugTickMills,(cell)=>{
+            if(mpDrugTimeMills > 0){
+                mpDrugTimeMills -= drugTickMills;
+            }
             if(!mpAutoSwitch) return;
+            if(mpDrugTimeMills > 0) return;
  
             BattleInstance instance = BattleInstance.GetInstance();
             if(instance == null) return;
@@ -103,13 +127,24 @@
             if(role.roleNetBean.Mp * 100 / role.roleNetBean.MaxMp >= mpRate)return;
             if(ServerData.GetItemByItemId(mpItemId).Count <= 0) return;
 
+            int drugId = mpItemId;
+            mpDrugTimeMills = DrugCdMills(drugId);
             LogicService.GetInstance().net.SendAndListen<ReqBattleQuickDrug, ResBattleQuickDrug>(MsgId.BattleQuickDrug,(req)=>{
-                req.ItemUid = mpItemId;
+                req.ItemUid = drugId;
             }, (res)=>{
-                PlanTable.Item config = extendOfConfig.GetConfigById<PlanTable.Item>(mpItemId);
+                PlanTable.Item config = extendOfConfig.GetConfigById<PlanTable.Item>(drugId);
                 UIManager.GetUI<BattlePage>(UIManager.UIType.BattlePage).MpCd(config == null ? 5:config.DurMax);
             },false);
         });
+    }
+
+    /// <summary>
+    /// Cooldown of the given potion in milliseconds: its DurMax in seconds, or 5 seconds when the
+    /// item has no config, the same values handed to the battle page's HpCd and MpCd.
+    /// </summary>
+    static long DrugCdMills(int itemId) {
+        PlanTable.Item config = extendOfConfig.GetConfigById<PlanTable.Item>(itemId);
+        return (long)((config == null ? 5 : config.DurMax) * 1000.0);
     }
 
     private void Start() {
